The diagnosis recording list does not follow a change of the frame language. When the user switches the culture while recording, the page texts update, but rows already in the list keep the severity text of the old language and the time stamps in the old date and time format. Rows recorded after the switch use the new culture, so one list mixes two languages and two time formats. This also carries over into what is saved and printed from the list. Rows already recorded should show their severity and time in the current culture after every culture change, the same way new rows do.

When a condition occurs while protocol recording is on, diagOverviewTree_ConditionOccurred builds a row from finished text. The severity is the result of objAlwaysView.LoadResString(msgCondn.severity). The time is DateTime.Now.ToString(objCurrentFrameCulture). When a condition that went away comes back, the count is raised and SubItems[5].Text gets a fresh stamp. After that, the row keeps only strings. It no longer knows which resource key its severity came from or which moment its time stands for.

objAlwaysView_CultureChanged stores the new objCurrentFrameCulture and calls UpdateDisplay. That refreshes the page but cannot touch the rows, because the rows have nothing left to translate. Take a condition recorded at 14:05:09 on 3 March 2025 under en-US. Its time column reads "3/3/2025 2:05:09 PM". After a switch to de-DE it still reads that. A condition recorded a minute later shows "03.03.2025 14:06:09". Its severity is in German while the older row's severity stays in English.

My approach is to keep the source of both values on the row. When the row is created, the severity key goes into SubItems[0].Tag and the DateTime of the event goes into SubItems[5].Tag. When an existing row is counted again, its SubItems[5].Tag is replaced along with the text. The moment is taken once into a local variable, and both the displayed stamp and the stored value come from it. dtmOccurred.ToString(objCurrentFrameCulture) gives exactly what DateTime.Now.ToString(objCurrentFrameCulture) gave before, so new rows look as they do today.

The culture handler then calls a new private method, UpdateRecordingCulture. It runs over prntlstviewDiagnosisRec.Items inside BeginUpdate/EndUpdate. For each row it reloads the severity text from the stored key with LoadResString and reformats the stored time with the new culture. In the example, the first row becomes "03.03.2025 14:05:09" with the German severity text. Under the old code it would still read "3/3/2025 2:05:09 PM".

I use subitem tags rather than the item's own Tag, because the item Tag is the more likely thing for other code, such as saving or sorting, to use already. The subitem tags are otherwise untouched here. The other option is to parse the displayed time text back with the old culture and format it again. That needs the previous culture to be remembered, and it can fail on formats that do not round-trip. It also gives no way back to a severity key. Storing the values at creation time avoids all of that.

For the edge cases, the method checks that each tag is a string or a DateTime before using it, so a row without tags is left as it is. The count column holds plain digits, and the existing Convert.ToInt32 call with the frame culture reads it in any culture, so it needs nothing. The condition name, cause and action columns are copied from the tree and the message condition as finished text, with no key to translate again. They stay as they are, and the task deliberately limits itself to severity and time. I do not re-sort the list after reformatting. The order of the rows stays what it was, and the new text only changes how they read.

Nothing else needs to change. The handler already runs only while subscribed, and CleanUp removes it before objAlwaysView is cleared, so the new method never runs without the always view. ListViewupdated and the enabling of the buttons are unaffected because the number of rows does not change. The summary of diagOverviewTree_ConditionOccurred gets one more sentence so that it states that severity and time follow later culture changes.

A test should record a condition under one culture, switch the frame culture, and check that the time column shows the same moment in the new format and the severity column shows the new language's text. A second case should let the condition go away and come back after the switch. It should check that the count rises to 2 and that the stamp is the new moment in the new format. After one more culture switch, that stamp should reformat as well.

@@ -155,7 +155,8 @@
         /// <summary>
         /// While protocol recording is on, a condition that occurs is recorded in the list with
         /// its severity, cause, action, count and time; one recorded before and gone since counts
-        /// once more.
+        /// once more. The severity and the time of a recorded row follow later changes of the frame
+        /// culture.
         /// </summary>
         private void diagOverviewTree_ConditionOccurred(object sender, CustomDiagnosisInfo e)
         {
@@ -165,12 +166,14 @@
                 return;
             }
             lstAlarms.Add(strCondition);
-            string strTimeStamp = DateTime.Now.ToString(objCurrentFrameCulture);
+            DateTime dtmOccurred = DateTime.Now;
+            string strTimeStamp = dtmOccurred.ToString(objCurrentFrameCulture);
             if (lstExAlarms.Remove(strCondition))
             {
                 ListViewItem objRow = prntlstviewDiagnosisRec.Items[strCondition];
                 objRow.SubItems[4].Text = (Convert.ToInt32(objRow.SubItems[4].Text, objCurrentFrameCulture) + 1).ToString(objCurrentFrameCulture);
                 objRow.SubItems[5].Text = strTimeStamp;
+                objRow.SubItems[5].Tag = dtmOccurred;
             }
             else
             {
@@ -178,6 +181,9 @@
                 ListViewItem objRow = new ListViewItem(new string[] { objAlwaysView.LoadResString(msgCondn.severity),
                     e.RadTreeNodeInfo.Text, msgCondn.diagCause, msgCondn.diagAction, "1", strTimeStamp });
                 objRow.Name = strCondition;
+                // The severity key and the time stay with the row so that both follow a change of the culture.
+                objRow.SubItems[0].Tag = msgCondn.severity;
+                objRow.SubItems[5].Tag = dtmOccurred;
                 prntlstviewDiagnosisRec.Items.Add(objRow);
             }
             ListViewupdated();
@@ -221,6 +227,36 @@
         {
             objCurrentFrameCulture = objAlwaysView.CurrentFrameCulture;
             UpdateDisplay();
+            UpdateRecordingCulture();
+        }
+
+        /// <summary>
+        /// Shows the severity and the time of the recorded conditions in the current frame culture.
+        /// Rows keep the severity key and the time they were recorded with; rows without them stay as
+        /// they are.
+        /// </summary>
+        private void UpdateRecordingCulture()
+        {
+            prntlstviewDiagnosisRec.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem objRow in prntlstviewDiagnosisRec.Items)
+                {
+                    string strSeverity = objRow.SubItems[0].Tag as string;
+                    if (!string.IsNullOrEmpty(strSeverity))
+                    {
+                        objRow.SubItems[0].Text = objAlwaysView.LoadResString(strSeverity);
+                    }
+                    if (objRow.SubItems[5].Tag is DateTime)
+                    {
+                        objRow.SubItems[5].Text = ((DateTime)objRow.SubItems[5].Tag).ToString(objCurrentFrameCulture);
+                    }
+                }
+            }
+            finally
+            {
+                prntlstviewDiagnosisRec.EndUpdate();
+            }
         }
 
         /// <summary>
